Four of the radiator checks, staircase dimensions, staircase elevation, retail dimensions and thermal head, are only ever tested on models where they find a fault. A check that never passes would go unnoticed. Each needs a case where it passes with the faulty radiators gone, and the staircase dimensions check also one where the faulty radiator stays but carries a standard mark. The blamed elements are also compared apart from the verdict, and the turned-project case omits them. Let a verdict optionally state which elements are blamed, with verdicts that state none working as they do today.

Verdict compares four things: IsValid, the number of checkable items, the number of not valid ones and the log report. Which elements a command blames is left to a separate Assert.Equal on FailureIds, written after the verdict by whoever remembers it. That split is why the turned-project elevation case has a verdict but no ids: the command is created inside the Verdict call, so there is no variable left to ask.

The second gap is larger. The tests for CmdRadiatorsInPPDimensions, CmdRadsCommonElevation, CmdRadiatorsInRetailDimensions and CmdRadiatorsInRetailThermalHead expect false in every verdict they give. The counts of 2 and 1 do show that one radiator is accepted while the other is rejected, but nothing shows that IsValid becomes true and the report becomes empty once no fault remains. A command that left IsValid at false for good would satisfy all of these tests.

For the ids I give Verdict a trailing params int[] named failures and compare it with FailureIds only when it holds something. A call with the five present arguments still compiles and gets exactly the four comparisons it gets now. The ids come after the report string, so a bare 323 at the end cannot be confused with the two counts before it.

An alternative is a separate helper that checks the verdict and the ids together, but then there are two near-identical helpers and the choice between them is one more thing to forget. Making the ids mandatory is stricter, yet every verdict that does not know its ids would have to invent some. An optional tail keeps the simple calls simple and lets the existing pairs of lines fold into one without losing a comparison.

The cost is that an empty list means nothing was stated, not that nothing is blamed. I put that in the summary of Verdict. Demanding an empty list from every valid verdict is tempting, but it rests on what the FailureIds property holds after a run without faults, and that still has to be checked: if it stayed null, the helper would throw on the Select. So passing cases are pinned by the flag, the counts and the empty report.

For the passing cases I want a model in which these four checks have nothing to complain about. The present asserts already say what stands in the way: 323 is the only id blamed by the two staircase checks, and 322 the only one blamed by the two retail checks. One variant of hvac.json without 322 and 323 therefore serves all four, and a small private helper, WithoutFaulty, keeps the pair of ids in one place.

The expected numbers follow from the ones already there. Each of the four checks counts 2 checkable radiators on the shared model and rejects 1, so without the rejected one I expect 1 checkable, 0 not valid and an empty report. Taking 322 away probably does not touch the staircase counts, nor 323 the retail ones, since each pair of checks words its report for its own kind of room and blames only its own radiator.

Removing an element proves less than correcting it, because a check might be unhappy with 323 for a reason other than its size. The staircase dimensions test offers a way to tell: it writes the mark C22-500-1000 on 320, and 320 is not blamed. Writing the same mark on 323 should give a valid verdict with both radiators still counted, so 2, 0 and an empty report. This assumes that the staircase standard is the same for both radiators, which is probably so since the shared model has a single checkable staircase.

I do not do the same for the height or the thermal head. The elevation report says 150мм where 270мм is the standard, but the position that yields this is in the model, and I would have to work out which value to write. Likewise, giving 322 a head means knowing how the model describes one. The reduced model covers the passing side of those checks without such guesses.

Take the turned project as an example. Suppose the command there blamed 320 while still reporting 1 of 1 with the 150мм text. Under the present lines the test passes, because only the flag, the counts and the report are compared. With 323 stated, the arrays 323 and 320 differ and the test fails. Now take a retail dimensions command whose IsValid can never be true. Today its only verdict, false with 2 and 1, is met; on the model without 322 and 323 the test expects true and gets false.

The retail existence check gets its id, 221, stated in the verdict but no passing case. Its fault is a room without radiators, so taking radiators away cannot cure it. It would need a radiator placed in К.01.2 or that room gone from the model, and neither follows from the ids and marks at hand. I leave that out rather than guess at coordinates, and the task does not ask for it.

The passing cases go into tests of their own, because the existing names say that a fault is reported and would be wrong for them. What these tests have to pin is the true flag together with the counts: 1 and 0 on the reduced model, which shows that the remaining radiator was really examined, and 2 and 0 with the corrected mark. The expected texts, counts and ids of the failing cases stay as they are, and the explanations about 320, the window and 221 stay beside their verdicts.

@@ -53,15 +53,25 @@
 
         /// <summary>
         /// The report is compared exactly, including its trailing newline, so a passing check must
-        /// log an empty string.
+        /// log an empty string. The ids of the blamed elements may follow the report and are then
+        /// compared too, in order. Giving none means they are not stated, not that the check
+        /// blames nothing.
         /// </summary>
-        internal static void Verdict(TELTAFENCommand c, bool valid, int all, int notValid, string report)
+        internal static void Verdict(TELTAFENCommand c, bool valid, int all, int notValid, string report, params int[] failures)
         {
             Assert.Equal(valid, c.IsValid);
             Assert.Equal(all, c.AllCheckableCount);
             Assert.Equal(notValid, c.NotValidCheckableCount);
             Assert.Equal(report, c.GetLogReport());
+            if (failures.Length > 0)
+                Assert.Equal(failures, FailureIds(c));
         }
+
+        /// <summary>
+        /// The shared model without 323, which the staircase checks blame, and 322, which the retail
+        /// checks blame. One sound radiator is left for each of them.
+        /// </summary>
+        private static string WithoutFaulty() => Host.Variant("hvac.json", Host.Without(322, 323));
 
         // Common areas (МОП)
 
@@ -80,37 +90,46 @@
         [Fact]
         public void RadiatorsInPPDimensions_ReportsTheSizeOutOfTheStaircaseStandard()
         {
-            var c = Run(new CmdRadiatorsInPPDimensions());
-            Verdict(c, false, 2, 1, "В части помещения ЛК1 радиатор имеет нестандартную маркировку\n");
             // Only 323 is reported, so 320, the other of the two checkable radiators, meets the
             // staircase standard.
-            Assert.Equal(new[] { 323 }, FailureIds(c));
+            Verdict(Run(new CmdRadiatorsInPPDimensions()), false, 2, 1, "В части помещения ЛК1 радиатор имеет нестандартную маркировку\n", 323);
 
             // A mark holding the size among other text is read by the size alone.
-            c = Run(new CmdRadiatorsInPPDimensions(), Host.Variant("hvac.json", m => Host.Element(m, 320)["params"]["BRU_Марка"] = "C22-500-1000"));
             // The verdict and the failing ids match the unchanged model, so the new text around
             // 320's size changes nothing.
-            Verdict(c, false, 2, 1, "В части помещения ЛК1 радиатор имеет нестандартную маркировку\n");
-            Assert.Equal(new[] { 323 }, FailureIds(c));
+            Verdict(Run(new CmdRadiatorsInPPDimensions(), Host.Variant("hvac.json", m => Host.Element(m, 320)["params"]["BRU_Марка"] = "C22-500-1000")), false, 2, 1,
+                "В части помещения ЛК1 радиатор имеет нестандартную маркировку\n", 323);
+        }
+
+        [Fact]
+        public void RadiatorsInPPDimensions_PassesWithoutTheFaultyRadiator_AndWithAStandardMarkOnIt()
+        {
+            Verdict(Run(new CmdRadiatorsInPPDimensions(), WithoutFaulty()), true, 1, 0, "");
+            // With the mark that 320 may carry, 323 stays among the checkable radiators and is no
+            // longer blamed.
+            Verdict(Run(new CmdRadiatorsInPPDimensions(), Host.Variant("hvac.json", m => Host.Element(m, 323)["params"]["BRU_Марка"] = "C22-500-1000")), true, 2, 0, "");
         }
 
         [Fact]
         public void RadsCommonElevation_ReportsTheRadiatorOffTheFirstFloorStaircaseHeight()
         {
-            var c = Run(new CmdRadsCommonElevation());
-            Verdict(c, false, 2, 1, "В части помещения ЛК1 высота от плиты до низа радиатора 150мм. Стандартное значение 270мм\n");
-            Assert.Equal(new[] { 323 }, FailureIds(c));
+            Verdict(Run(new CmdRadsCommonElevation()), false, 2, 1, "В части помещения ЛК1 высота от плиты до низа радиатора 150мм. Стандартное значение 270мм\n", 323);
 
             // With a window, both radiators make one system, 323 being its second.
             string window = Host.Variant("arch.json", m => ((JArray)m["elements"]).Add(JObject.Parse("{ 'id': 105, 'class': 'FamilyInstance', 'category': 'OST_Windows', " +
                 "'family': 'Оконный блок', 'type': '1200x1500', 'level': 1, 'point': [ 8000, 0, 1000 ], 'facing': [ 0, -1, 0 ], 'box': { 'min': [ -600, -100, 0 ], 'max': [ 600, 100, 1500 ] } }")));
-            c = Run(new CmdRadsCommonElevation(), Host.Linking(window));
             // The count of checkable radiators drops from 2 to 1 once the window joins them into
             // one system, but 323 still fails alone.
-            Verdict(c, false, 1, 1, "В части помещения ЛК1 высота от плиты до низа радиатора 150мм. Стандартное значение 270мм\n");
-            Assert.Equal(new[] { 323 }, FailureIds(c));
+            Verdict(Run(new CmdRadsCommonElevation(), Host.Linking(window)), false, 1, 1, "В части помещения ЛК1 высота от плиты до низа радиатора 150мм. Стандартное значение 270мм\n", 323);
             // The same with the whole project turned: the window's room is found in the turned link.
-            Verdict(Run(new CmdRadsCommonElevation(), Host.Linking(window, Host.Turned)), false, 1, 1, "В части помещения ЛК1 высота от плиты до низа радиатора 150мм. Стандартное значение 270мм\n");
+            Verdict(Run(new CmdRadsCommonElevation(), Host.Linking(window, Host.Turned)), false, 1, 1, "В части помещения ЛК1 высота от плиты до низа радиатора 150мм. Стандартное значение 270мм\n", 323);
+        }
+
+        [Fact]
+        public void RadsCommonElevation_PassesWithoutTheFaultyRadiator()
+        {
+            // 320 alone is left, at the standard height.
+            Verdict(Run(new CmdRadsCommonElevation(), WithoutFaulty()), true, 1, 0, "");
         }
 
         // Retail
@@ -118,27 +137,33 @@
         [Fact]
         public void ExistRadiatorsInRetail_ReportsTheRoomWithout()
         {
-            var c = Run(new CmdExistRadiatorsInRetail());
-            Verdict(c, false, 2, 1, "В помещении К.01.2 отсутствуют радиаторы\n");
             // The failure here is reported on element 221 rather than on a radiator id from the
             // 320s.
-            Assert.Equal(new[] { 221 }, FailureIds(c));
+            Verdict(Run(new CmdExistRadiatorsInRetail()), false, 2, 1, "В помещении К.01.2 отсутствуют радиаторы\n", 221);
         }
 
         [Fact]
         public void RadiatorsInRetailDimensions_ReportsTheSizeOutOfTheRetailStandard()
         {
-            var c = Run(new CmdRadiatorsInRetailDimensions());
-            Verdict(c, false, 2, 1, "В части помещения Р1.1 радиатор имеет нестандартный размер\n");
-            Assert.Equal(new[] { 322 }, FailureIds(c));
+            Verdict(Run(new CmdRadiatorsInRetailDimensions()), false, 2, 1, "В части помещения Р1.1 радиатор имеет нестандартный размер\n", 322);
+        }
+
+        [Fact]
+        public void RadiatorsInRetailDimensions_PassesWithoutTheFaultyRadiator()
+        {
+            Verdict(Run(new CmdRadiatorsInRetailDimensions(), WithoutFaulty()), true, 1, 0, "");
         }
 
         [Fact]
         public void RadiatorsInRetailThermalHead_ReportsTheRadiatorWithoutAHead()
         {
-            var c = Run(new CmdRadiatorsInRetailThermalHead());
-            Verdict(c, false, 2, 1, "В части помещения Р1.1 нарушена комплектность радиатора (отсутсвует терморегулирующая головка)\n");
-            Assert.Equal(new[] { 322 }, FailureIds(c));
+            Verdict(Run(new CmdRadiatorsInRetailThermalHead()), false, 2, 1, "В части помещения Р1.1 нарушена комплектность радиатора (отсутсвует терморегулирующая головка)\n", 322);
+        }
+
+        [Fact]
+        public void RadiatorsInRetailThermalHead_PassesWithoutTheFaultyRadiator()
+        {
+            Verdict(Run(new CmdRadiatorsInRetailThermalHead(), WithoutFaulty()), true, 1, 0, "");
         }
     }
 }
